The quantity line on a prize award is written inconsistently. A prize counted without a label shows a bare "x " when the quantity is zero, and large spin and token counts appear as an unbroken run of digits while other prizes get thousands separators. Every counted prize should show its number, zero included, with the same grouping on any device locale, so players can read what they were awarded.

The prize line in slot 2 is built by a chain of branches on m_PrizeType, and the quantity is turned into text in two different ways. Spins and tokens hand the raw m_Quantity to string.Format, which writes plain digits. The final branch first converts it with the "#,#" pattern in the invariant culture and then puts "x " in front. The comment there promises a grouped count whatever the device locale, but only the prizes that reach that last branch get it.

The pattern itself has a second flaw. A # placeholder prints a digit only when it is significant, and zero has no significant digit, so "#,#" turns 0 into an empty string. For a prize of type dollars with quantity 0 the present lines give "x " with nothing after it, which looks like a broken popup rather than an amount. Using "#,0" keeps the thousands grouping and forces at least one digit, so the same input gives "x 0". A quantity of 1234500 still gives "x 1,234,500", as it does today.

For spins with a quantity of 1500, the present result is the FREE_SPIN text followed by " x1500"; with the shared formatting it becomes the same text followed by " x1,500". Tokens change in the same way. Counts from 1 to 999 read exactly as before for every prize, and zero spins or tokens already show "x0" and continue to. The small difference in spacing, "x" directly against the number for labelled prizes and "x " before it for the others, looks like a deliberate layout choice, so I leave it alone.

I could simply swap the pattern in the last branch and repeat the conversion in the other two, but that leaves three places to drift apart again. Converting once, ahead of choosing the wording, makes the rule hold for any counted prize, including one added later. That fits naturally in a small private method that returns the whole line, leaving Refresh to assign it alongside the colour, scale and position it already sets. The prize that carries no quantity keeps its text alone. I do not want to treat zero as a reason to hide the line or refuse to open: STWAwardPrize passes prizeType and quantity straight to Open, and whether a zero award should ever occur is its decision, not the popup's.

A test should pin the text for dollars at 0, 7 and 1234500, expecting "x 0", "x 7" and "x 1,234,500", and for spins and tokens at 7 and 1500, with the label in front. It is worth running those under a device culture that groups with a dot or a space, since the separator must remain a comma. One check should confirm that hire_the_stig ignores the quantity. The grouped spin and token lines are at least one character wider from 1,000 upwards; at the 0.6 scale that probably fits, but it deserves a look with the longest translated label.

@@ -172,21 +172,7 @@
 			m_Text[2].scale = new Vector2(0.6f, 0.6f);
 			m_Text[2].localPositionY = -30f;
 
-			if (m_PrizeType == STW.PrizeType.hire_the_stig) {
-				m_Text[2].text = string.Format("{0}", HIRE_THE_STIG);
-			}
-			else if (m_PrizeType == STW.PrizeType.spins) {
-				m_Text[2].text = string.Format("{0} x{1}", FREE_SPIN, m_Quantity);
-			}
-			else if (m_PrizeType == STW.PrizeType.token) {
-				m_Text[2].text = string.Format("{0} x{1}", TOKEN, m_Quantity);
-			}
-			else {
-				// Other prizes show a grouped count in invariant culture, e.g. 1234500 becomes "x
-				// 1,234,500" whatever the device locale.
-				string q = m_Quantity.ToString ("#,#", CultureInfo.InvariantCulture);
-				m_Text[2].text = string.Format("x {0}", q);
-			}
+			m_Text[2].text = GetPrizeText();
 
 			m_Box.localPositionY = 50f;
 		}
@@ -207,6 +193,24 @@
 		}
 		else {
 			m_FiveStars.hidden = true;
+		}
+	}
+
+	/// <summary>
+	/// The slot 2 line for the current prize. Counts are grouped in invariant culture, e.g. 1234500
+	/// becomes "1,234,500" whatever the device locale, and zero is written as "0".
+	/// </summary>
+	private string GetPrizeText() {
+		string q = m_Quantity.ToString("#,0", CultureInfo.InvariantCulture);
+		switch (m_PrizeType) {
+			case STW.PrizeType.hire_the_stig:
+				return HIRE_THE_STIG;
+			case STW.PrizeType.spins:
+				return string.Format("{0} x{1}", FREE_SPIN, q);
+			case STW.PrizeType.token:
+				return string.Format("{0} x{1}", TOKEN, q);
+			default:
+				return string.Format("x {0}", q);
 		}
 	}
 
